When the product query fails, the shop stays dead. On Google this is a failed inventory query, and on Amazon a failed item data request. Every buy button stays disabled, and the only way to recover is to disable and re-enable the bank. A brief network drop at startup can therefore leave the store unusable for the whole session.

The bank should retry the product query on its own after a short, configurable delay. The number of attempts should be limited, and counting should start over once a query succeeds or the bank is enabled again.

Right now the two failure callbacks for the product query only clean up. queryInventoryFailedEvent logs a warning, hides the loading indicator and clears internetBlock. amazonItemDataRequestFailedEvent does the same for Amazon. Nothing reissues the request. The buttons were disabled in InitShop and are only switched back on by Init, which runs from the success callbacks. So after a single failed query every product stays greyed out.

The only existing recovery is in OnEnable. It reruns InitShop when arrAmazonProducts is still null or empty, and a failed query leaves it that way. That helps only if something disables and re-enables the component, which nothing in the normal flow does.

I want a bounded automatic retry. The pattern already exists in this class: consumption failures are retried while _failedConsumCount stays below _endurance. I will mirror that with a separate counter for query failures and a private cap of three retries. I will also add a public queryRetryDelay field, defaulting to 5 seconds, so the wait can be tuned in the inspector like soundBuyCoins. I am not reusing _failedConsumCount or _endurance. They track a different operation, and mixing them would let consume failures eat into the query budget.

Both failure handlers will call one private helper. It increments the counter and, while the count is at most the cap and there are ids to ask for, starts a coroutine. The coroutine waits queryRetryDelay seconds and then reissues the store-specific request. On Google that is GoogleIAB.queryInventory with the id list, exactly what billingSupportedEvent does. A query failure means billing was already reported as supported, so there is no need to go through GoogleIAB.init again. On Amazon it is AmazonIAP.initiateItemDataRequest with the same list. The `_listInAppsId.Count > 0` guard keeps the promise in InitShop that an empty product list makes no store request.

The coroutine also checks arrAmazonProducts before querying. On Amazon, both InitShop and amazonSdkAvailableEvent issue an item data request, so one can fail while the other succeeds. If ids have already arrived by the time the delay ends, the retry is skipped. The check is only a safeguard, because a redundant query would just rebuild the same array and rerun Init.

The counter has to reset in three situations. The first is queryInventorySucceededEvent, which I reset just before Init. The second is amazonItemDataRequestFinishedEvent, also just before Init. The third is OnEnable, next to where internetBlock is already cleared, because enabling reruns InitShop whenever no ids have arrived yet.

OnDisable must cancel a pending retry. Otherwise the coroutine could fire a query while the handlers are unsubscribed, and the result would be lost. The existing StopCoroutine(InternetLockDisable()) passes a fresh enumerator, and that does not stop anything already running. I will therefore start the retry by name and stop it by name, since Unity's string overloads pair correctly.

Two examples. First, a Google build where the first inventory query fails. Today the warning is logged, the lock clears, and every button stays disabled for good. With the new handling, _failedQueryCount becomes 1, and 1 <= 3, so after 5 seconds queryInventory is called again. If that succeeds, the counter returns to 0 and Init enables the matching buttons.

Second, an Amazon build with no connection at all. The first failure makes the count 1, then 2, then 3, and each schedules a retry. The fourth failure makes it 4, which fails the <= 3 test, so no further request is scheduled. That is four requests in total: the original plus three retries. After that the old recovery path, disabling and re-enabling the bank, still works and starts the count from zero.

Callers are unaffected. ProductInfo calls BuyProductWithId, which I leave alone. The level setup adds the component and fills listProducts, and it gets the same behaviour plus the new serialized field at its default. A test should pin down four things. A single failure schedules exactly one delayed query of the active store. The fourth consecutive failure schedules none. A success in between resets the count, so three more retries become possible. Disabling the component with a retry pending means no query is issued afterwards.

@@ -49,6 +49,18 @@
     private int _failedConsumCount = 0;
 
     /// <summary>
+    /// Cap on automatic product query retries: a failed query schedules another one while
+    /// _failedQueryCount is at most 3. The count resets when a query succeeds or on OnEnable.
+    /// </summary>
+    private const int _queryRetryLimit = 3;
+    private int _failedQueryCount = 0;
+
+    /// <summary>
+    /// Seconds to wait after a failed product query before asking the store again.
+    /// </summary>
+    public float queryRetryDelay = 5f;
+
+    /// <summary>
     /// While true, BuyProductWithId ignores requests. It is set when a purchase starts, and cleared
     /// by InternetLockDisable after 3 seconds or by any store callback.
     /// </summary>
@@ -118,6 +130,8 @@
         // Cleared so that a lock left over from before the component was disabled cannot block
         // purchases.
         internetBlock = false;
+        // A fresh enable starts a new query cycle, so earlier query failures no longer count.
+        _failedQueryCount = 0;
 
         Debug.Log("Enable");
         if (Settings.currentBuild == TypeBuild.GoogleRelease)
@@ -162,6 +176,8 @@
     void OnDisable()
     {
         StopCoroutine(InternetLockDisable());
+        // A pending query retry is cancelled, since its answer would reach no handler.
+        StopCoroutine("RetryProductQuery");
 
         if (Settings.currentBuild == TypeBuild.GoogleRelease)
         {
@@ -242,6 +258,37 @@
         yield return new WaitForSeconds(3);
         internetBlock = false;
         Debug.Log("InternetLock = disable");
+    }
+
+    /// <summary>
+    /// Counts a failed product query and, while the cap allows, schedules another query of the
+    /// active store after queryRetryDelay seconds.
+    /// </summary>
+    private void OnProductQueryFailed()
+    {
+        _failedQueryCount++;
+        if (_listInAppsId.Count > 0 && _failedQueryCount <= _queryRetryLimit)
+        {
+            StartCoroutine("RetryProductQuery");
+        }
+    }
+
+    IEnumerator RetryProductQuery()
+    {
+        yield return new WaitForSeconds(queryRetryDelay);
+        // Another request may have delivered the ids in the meantime.
+        if (arrAmazonProducts != null && arrAmazonProducts.Length > 0)
+            yield break;
+
+        Debug.Log("retry product query, attempt " + _failedQueryCount);
+        if (Settings.currentBuild == TypeBuild.GoogleRelease)
+        {
+            GoogleIAB.queryInventory(_listInAppsId.ToArray());
+        }
+        else
+        {
+            AmazonIAP.initiateItemDataRequest(_listInAppsId.ToArray());
+        }
     }
 
     /// <summary>
@@ -340,12 +387,14 @@
         }
         // Runs whether or not anything was queued, so buttons are enabled as soon as the sku list
         // arrives.
+        _failedQueryCount = 0;
         Init();
     }
 
     void queryInventoryFailedEvent(string error)
     {
         Debug.LogWarning("DebInfo Google: queryInventoryFailedEvent: " + error);
+        OnProductQueryFailed();
         SetEnableIndictatorLoading(false);
         internetBlock = false;
     }
@@ -464,6 +513,7 @@
         {
 
         }
+        _failedQueryCount = 0;
         Init();
         SetEnableIndictatorLoading(false);
         internetBlock = false;
@@ -472,6 +522,7 @@
     private void amazonItemDataRequestFailedEvent()
     {
         Debug.LogWarning("Amamzon: Item data request failed.");
+        OnProductQueryFailed();
         SetEnableIndictatorLoading(false);
         internetBlock = false;
     }
